The default precision and length of a row type field type come out right only when the type is named before its precision is assigned. In the other order, a DECFLOAT keeps a precision and length that type never has, and a TIMESTAMP reports the wrong length, with no sign of trouble.

Both orders should give the same defaults. Naming or renaming a type should fit the precision originally asked for to that type. A length assigned after the precision must survive, a blank name should leave current sizes alone, and results for name-first code must not change.

The sizing rules all live in the setter of DTPrecision. It stores the value, switches on dtName, and from that decides both the final precision and the length. The setter of DTName only stores the name. So the rules run once, at the moment a precision arrives, against whatever name happens to be there. The comment in the setter admits it: DTName must be set before DTPrecision, and a null name falls to the default branch, which copies the precision into the length.

That is a trap, because nothing enforces the order. An object initializer that lists DTPrecision above DTName compiles and runs, and the entry then carries sizes no rule has touched. The properties look independent, so someone adding a type has no reason to suspect otherwise unless they read the body of that setter.

Take DECFLOAT with a precision of 10, precision first. Under the present lines the name is still null, the default branch runs, and the object holds precision 10 and length 10. Naming it DECFLOAT afterwards changes neither. Under the new lines the assignment still gives 10 and 10 at first, but naming the type runs the rules again and the result is precision 16 and length 8, which is what the name-first order gives today.

TIMESTAMP with precision 6 is the quieter case. Today, precision first leaves 6 and 6. The precision looks right, so only the length betrays the mistake; it ought to be 7 plus 3, which is 10. With the new lines, naming the type moves the length to 10 and leaves the precision at 6. I find this one more worrying than DECFLOAT, since a glance at the precision would not reveal it.

The consequence reaches the field properties code, which reads DTPrecision into its field precision and DTLength into its own length. Wrong defaults here therefore become wrong starting values for a field. I have not established that any present caller uses the bad order; that still has to be checked. The weakness is in this class either way, and it is cheaper to remove it than to keep relying on a comment.

The obvious small fix is for the DTName setter to assign DTPrecision to itself again. That goes wrong in two ways. The stored precision may already have been clamped for an earlier name: a TIMESTAMP asked for 20 holds 12, and renaming it DECIMAL would then give 12, although DECIMAL allows 20. It would also always overwrite the length, even one the caller had assigned on purpose. Throwing when the name is missing is the other option, but a null name is accepted today and should stay accepted.

So I keep two more pieces of state. requestedPrecision holds the value as the caller gave it and stays null until there is one. lengthFollowsPrecision records whether the current length comes from the precision or was assigned on its own. The rules move into a private method, ApplyPrecision, which always starts from the requested value, and both the name and the precision setter call it. It returns at once when no precision has been requested, so a type that only has a name and a length is not affected.

The length flag preserves the order of precedence that exists now. Today a precision assigned after a length replaces it, and a length assigned after a precision wins. The precision setter therefore turns the flag on and the length setter turns it off. If someone assigns precision 6, then length 20, then the name TIMESTAMP, the length stays at 20, as it does now, while the precision is still fitted to the type. The principle I am after is that the outcome matches what the same assignments would give with the name put first.

Blank names need a decision. The row type field code sets DTName to an empty string on one entry, together with a length type of NA. Refitting there would send a previously clamped value back through the default branch and restore the raw request, which helps nobody. A blank name says nothing about sizes, so for null or empty I store the name and leave precision and length alone. The requested value is still remembered, so a real name given later is fitted properly.

Renaming from one real type to another does change visibly, and that is intended. With TIMESTAMP and a request for 20, the object holds 12 and 13. Renaming it DECIMAL today leaves 12 and 13, which belong to the previous type. With the new lines it becomes 20 and 20. Going back to TIMESTAMP gives 12 and 13 again, because nothing is lost along the way.

The arithmetic itself must not move. TIMESTAMP is still held between 0 and 12, with a length of 7 plus half the digits rounded up. DECFLOAT still snaps to 16 digits in 8 bytes or 34 digits in 16 bytes, with 16 as the last value that takes the smaller size. DECIMAL is still capped at 31 and has no lower bound, so a negative value passes through as it does at present. I leave that alone, since it has nothing to do with ordering. Writing the limits with Math.Min and Math.Max keeps each rule to a couple of statements, and System is the only namespace they need.

The comments have to follow the code. The remark that the name must come first becomes false and goes away; the documentation of DTPrecision instead says that the order does not matter and that the value read back may differ from the value assigned. No public member changes its name or type, so existing callers compile as before, and code that names the type first and then sets the precision gets the same numbers.

Tests should run each of TIMESTAMP, DECFLOAT and DECIMAL in both orders and compare precision and length, using values at the edges: -1, 0, 12 and 13 for TIMESTAMP, 16 and 17 for DECFLOAT, 31 and 40 for DECIMAL. Beyond that, I want one case for a length assigned after the precision and before the name, one for a rename from TIMESTAMP to DECIMAL with a request for 20, one for clearing the name, and one showing that naming a type with only a length leaves that length untouched.

@@ -34,6 +34,10 @@
         string dtName;
         int dtLength;
         int dtPrecision;
+        // The precision as last assigned, before the type's limits; null until one is assigned.
+        int? requestedPrecision;
+        // True while the length is derived from the precision, false once it is assigned on its own.
+        bool lengthFollowsPrecision;
 
         /// <summary>
         /// The attribute names this type accepts, taken from the attrib constants. The dictionary
@@ -51,7 +55,14 @@
         public string DTName
         {
             get { return dtName; }
-            set { dtName = value; }
+            set
+            {
+                dtName = value;
+                // The name decides the sizing rules, so a precision that is already there is fitted
+                // again. A blank name says nothing about sizes and leaves them as they are.
+                if (!string.IsNullOrEmpty(dtName))
+                    ApplyPrecision();
+            }
         }
 
         /// <summary>
@@ -60,58 +71,28 @@
         public int DTLength
         {
             get { return dtLength; }
-            set { dtLength = value; }
+            set
+            {
+                dtLength = value;
+                // An assigned length stays until the next time DTPrecision is set.
+                lengthFollowsPrecision = false;
+            }
         }
 
         /// <summary>
         /// This should be the default precision that appears on the Type screen when this Type is chosen.
         /// Likely to be used for TIMESTAMP and DECFLOAT
+        /// The value is fitted to the limits of the type named by DTName, so it may read back
+        /// differently. DTName and DTPrecision can be set in either order.
         /// </summary>
         public int DTPrecision
         {
             get { return dtPrecision; }
             set
             {
-                dtPrecision = value;
-                // The clamping below is chosen by DTName, so DTName must be set before
-                // DTPrecision. A null DTName falls to the default branch, which copies the
-                // precision into the length unchanged.
-                switch (dtName)
-                {
-                    case "TIMESTAMP":
-                        if (dtPrecision < 0)
-                            dtPrecision = 0;
-                        else if (dtPrecision > 12)
-                            dtPrecision = 12;
-                        // The length grows by one for every two digits of fractional seconds:
-                        // precision 0 gives 7, 6 gives 7 + 3 = 10, and 12 gives 7 + 6 = 13.
-                        dtLength = 7 + ((dtPrecision + 1) / 2);
-                        break;
-                    case "DECFLOAT":
-                        // Any requested precision snaps to one of two sizes: 16 or less becomes 16
-                        // digits in 8 bytes, and anything larger becomes 34 digits in 16 bytes.
-                        if (dtPrecision <= 16)
-                        {
-                            dtPrecision = 16;
-                            dtLength = 8;
-                        }
-                        else
-                        {
-                            dtPrecision = 34;
-                            dtLength = 16;
-                        }
-                        break;
-                    case "DECIMAL":
-                        // Precision is capped at 31. For example, 40 becomes 31, and the length
-                        // then also becomes 31.
-                        if (dtPrecision > 31)
-                            dtPrecision = 31;
-                        dtLength = dtPrecision;
-                        break;
-                    default:
-                        dtLength = dtPrecision;
-                        break;
-                }
+                requestedPrecision = value;
+                lengthFollowsPrecision = true;
+                ApplyPrecision();
             }
         }
 
@@ -134,5 +115,45 @@
             return supports.ContainsKey(attribute);
         }
 
+        /// <summary>
+        /// Fits the requested precision to the named type and derives the length from it, unless a
+        /// length has been assigned since. Does nothing until a precision is requested.
+        /// </summary>
+        void ApplyPrecision()
+        {
+            if (!requestedPrecision.HasValue)
+                return;
+
+            int requested = requestedPrecision.Value;
+            int length;
+            switch (dtName)
+            {
+                case "TIMESTAMP":
+                    // The length grows by one for every two digits of fractional seconds:
+                    // precision 0 gives 7, 6 gives 7 + 3 = 10, and 12 gives 7 + 6 = 13.
+                    dtPrecision = Math.Max(0, Math.Min(12, requested));
+                    length = 7 + ((dtPrecision + 1) / 2);
+                    break;
+                case "DECFLOAT":
+                    // Only two sizes exist: 16 digits in 8 bytes and 34 digits in 16 bytes.
+                    dtPrecision = requested <= 16 ? 16 : 34;
+                    length = requested <= 16 ? 8 : 16;
+                    break;
+                case "DECIMAL":
+                    // Precision is capped at 31, and the length equals the capped value.
+                    dtPrecision = Math.Min(31, requested);
+                    length = dtPrecision;
+                    break;
+                default:
+                    // Other types, and a type with no name yet, take the precision unchanged.
+                    dtPrecision = requested;
+                    length = requested;
+                    break;
+            }
+
+            if (lengthFollowsPrecision)
+                dtLength = length;
+        }
+
     }
 }
